The pennant-race result page puts the season's reward points on screen as a finished number the moment the result is applied, so the payoff of the season passes without any emphasis. The points should count up from zero to the final amount, easing out as they get there, with the timing adjustable in the inspector. Pressing next during the count should show the full amount and stay on the page; the following press moves on as today. A zero reward, a count time of zero or an inactive page should show the final amount immediately, and the final amount must not change.

The page works out the reward in SetRewardInfo, where rewardPoint is the floored product of the rank's base point and the difficulty rate. It hands that to ApplyInfo together with the rank and the season info, and ApplyInfo writes the rank label and the award label in the same call. Nothing in that path has any notion of time, so the amount is simply there, formatted by Utility.GetMoneyText, as soon as the result is applied.

The need is purely one of presentation. The arithmetic is right and I want to leave it alone. What has to change is that the award label gets written several times on the way to the same final value, which means the label write has to come apart from the rest of ApplyInfo. The rank and the post-season text are still set once, so they stay there, and the award label gets a small method of its own on the reward group. RewardGroupUI is a private nested class, so dropping a parameter from ApplyInfo cannot reach any other file.

I keep the counting rule in its own small class, RewardCounter, which knows the target, the delay, the duration and the elapsed time, and answers two questions: what to show now, and whether it is done. The alternative is a handful of loose floats on the page, but then every early exit has to reset all of them. With one object, a null reference means that no count is in progress, and that is the only state the next button has to look at.

For driving it I choose a coroutine over an Update method. The page derives from UIBase, and if that base has an Update of its own, declaring one here would quietly take its place. The same worry applies to OnDisable. A coroutine avoids both. It relies on UIBase being a MonoBehaviour, which the serialized fields and the way the scene activates the page make very probable.

Take a reward of 499 with the defaults of a 0.3 second delay and a 1.2 second count. Today the label goes straight to the text for 499. With the counter it starts at the text for 0 and holds there through the delay. At 0.6 seconds the progress is a quarter, the eased ratio is 0.4375, and the value shown is 218. At 0.9 seconds the progress is a half, the ratio is 0.75, and the value is 374. From 1.5 seconds on it is 499.

The easing is one minus the square of what remains, so the number moves quickly at first and settles gently. The important part is the end: once the counter is finished, current returns target itself and not a product. However the float arithmetic rounds, the last write is the exact long that was computed, and intermediate values are truncated, so the label never overshoots. The multiplication is done in double because a float would lose digits on large amounts.

A reward of 0 is the other example worth tracing. Today it writes the text for 0 once. With the counter, isFinished is true from the start because the target is not positive, so StartRewardCount goes directly to the final value and no coroutine runs. That matters for the button too: a player with nothing to watch should not have to press next twice. A count time of zero or less takes the same route, which gives designers a way to switch the effect off without touching code.

An inactive page needs care, because Unity refuses to start a coroutine on an inactive game object. If ApplyResult runs before the page is shown, I check activeInHierarchy and write the full amount instead. The player then sees exactly what they see today, which is a better fallback than a label stuck at zero.

Time comes from unscaledDeltaTime, since a result screen should not run fast or freeze if the game leaves its time scale altered. The drawback is that the first frame after loading can report a very long step, which would swallow the whole count before anyone sees it. The counter therefore limits each step to a tenth of a second. On a really slow device the count stretches a little, which I accept in exchange for it always being visible.

The next button is where behaviour changes for whoever listens to onNextPage. Today OnNextPage invokes the delegate on every call. Now, while a count is in progress, the first call writes the full amount, ends the count and returns; the delegate fires on the following call. Letting the first press leave the page at once would be simpler, but an impatient tap would then hide the very figure the page exists to show. After the count has ended by itself, one press moves on exactly as before. The summary on the delegate has to say this, because it currently claims that a call does nothing when the delegate is null.

ApplyResult can run again while a count is still going. I finish the old count at the top of the method instead of just dropping it. If the second pass finds no ranking for the user team, its own comment says the reward labels are left unchanged, and unchanged should mean the full previous amount, not whichever number the count had reached. If it does find a ranking, a new counter starts from zero with only one coroutine alive.

Clear is different. The page is being released there, so I stop the coroutine and forget the counter without writing to any label, since the labels may already be on their way out. One case remains slightly imperfect: if something deactivates the page in mid-count, Unity kills the coroutine and the label keeps a partial number when the page returns. The counter is still held, so next completes it, and a fresh ApplyResult does as well. The scene probably applies the result each time it opens the page, but that has to be checked.

The two timing values are serialized fields with initial values in code. Existing prefabs have no stored data for them, so they pick up those defaults, and no asset has to be saved again for the effect to appear. A negative delay is treated as zero, because otherwise the count would start part of the way through.

A test should pin the counter first: 0 during the delay, values that never decrease, exactly 499 at the end, and immediate completion for a zero target or a zero duration. On the page it should check that next during a count shows the full amount without invoking onNextPage, that the second press invokes it once, that a second ApplyResult in mid-count leaves a single count running, and that applying the result to an inactive page shows the final amount straight away.

@@ -3,9 +3,12 @@
  * division, and the user team's final rank with its reward points. Init builds the rank scroll
  * view from a prefab the first time, sets the fixed reward labels and sets the next-button text.
  * ApplyResult then reads the season manager singleton and looks up one ranking, which it passes to
- * both the list and the reward group. Clear releases the scroll view, so a later Init builds it
- * again. OnNextPage only forwards to the onNextPage delegate.
+ * both the list and the reward group. The reward points count up from zero to the final amount.
+ * Clear stops a running count and releases the scroll view, so a later Init builds it again.
+ * OnNextPage completes a running count first; with no count running it forwards to the onNextPage
+ * delegate.
  */
+using System.Collections;
 using UnityEngine;
 using Utility = Manage.Utility;
 
@@ -32,13 +35,26 @@
 
 	[SerializeField] private UIButton					button_Next			= null;
 
+	// 보상 카운트 시작 전 대기 시간(초)
+	[SerializeField] private float						rewardCountDelay	= 0.3f;
+
+	// 보상 카운트 연출 시간(초). 0 이하면 연출 없이 최종 값을 바로 표시.
+	[SerializeField] private float						rewardCountTime		= 1.2f;
+
 	#endregion
 	#region Members
 
 	/// <summary>
-	/// Invoked only from OnNextPage; when it is null the call does nothing.
+	/// Invoked only from OnNextPage, and only when no reward count is running. A call during the
+	/// count completes the count instead.
 	/// </summary>
 	public dgOnUIEvent onNextPage;
+
+	// 진행 중인 보상 카운트. 진행 중이 아니면 null.
+	private RewardCounter rewardCounter = null;
+
+	// 보상 카운트 코루틴
+	private IEnumerator rewardCountRoutine = null;
 
 	#endregion
 	#region Propertys
@@ -76,6 +92,9 @@
 
 	public override void Clear ()
 	{
+		// The page is being released, so the count is dropped without touching the labels.
+		StopRewardCount();
+
 		if (uiTeamRankList != null) 
 		{
 			// Nulling after Clear is what lets Init rebuild the list; a cleared but non-null
@@ -92,6 +111,10 @@
 
 	public void ApplyResult()
 	{
+		// Completes a count left from an earlier call. Without a new ranking the labels then keep
+		// the full previous amount, not a half-counted one.
+		FinishRewardCount();
+
 		// 상단 정보
 		SetTitlebarInfo();
 
@@ -163,21 +186,129 @@
 				long rewardPoint = Mathf.FloorToInt(Season.Utility.GetTeamRankRewardPoint(info.ranking) * costRate);
 
 				// 정보 셋팅
-				uiRewardInfo.ApplyInfo(info.ranking, rewardPoint, seasonMgr.seasonInfo);
+				uiRewardInfo.ApplyInfo(info.ranking, seasonMgr.seasonInfo);
+
+				// 보상 포인트 카운트 시작
+				StartRewardCount(rewardPoint);
 
 				break;
 			}
 		}
 	}
 
+	private void StartRewardCount(long rewardPoint)
+	{
+		rewardCounter = new RewardCounter(rewardPoint, rewardCountDelay, rewardCountTime);
+
+		// Nothing to count, or an inactive object that cannot run a coroutine: show the final
+		// amount at once.
+		if (rewardCounter.isFinished || !gameObject.activeInHierarchy)
+		{
+			FinishRewardCount();
+			return;
+		}
+
+		uiRewardInfo.SetRewardPoint(rewardCounter.current);
+
+		rewardCountRoutine = CountRewardPoint();
+		StartCoroutine(rewardCountRoutine);
+	}
+
+	private IEnumerator CountRewardPoint()
+	{
+		while (!rewardCounter.isFinished)
+		{
+			yield return null;
+
+			// Unscaled, so a changed game speed does not affect the result page.
+			rewardCounter.Advance(Time.unscaledDeltaTime);
+			uiRewardInfo.SetRewardPoint(rewardCounter.current);
+		}
+
+		rewardCountRoutine = null;
+		rewardCounter = null;
+	}
+
+	/// <summary>
+	/// Shows the final amount and ends the count. Returns false when no count was running.
+	/// </summary>
+	private bool FinishRewardCount()
+	{
+		if (rewardCounter == null) return false;
+
+		uiRewardInfo.SetRewardPoint(rewardCounter.target);
+		StopRewardCount();
+		return true;
+	}
+
+	private void StopRewardCount()
+	{
+		if (rewardCountRoutine != null) StopCoroutine(rewardCountRoutine);
+
+		rewardCountRoutine = null;
+		rewardCounter = null;
+	}
+
 	public void OnNextPage()
 	{
+		// 카운트 중이면 최종 값만 표시하고, 다음 입력에서 넘어간다.
+		if (FinishRewardCount()) return;
+
 		if (onNextPage != null) onNextPage();
 	}
 
 	#endregion
 
 
+	#region Inner class : RewardCounter
+
+	/// <summary>
+	/// Computes the amount to show while the reward points count up from zero to the target.
+	/// </summary>
+	private class RewardCounter
+	{
+		// Longest time one frame may add, so a loading hitch does not skip the whole count.
+		private const float maxStep = 0.1f;
+
+		public readonly long target;
+
+		private readonly float delay;
+		private readonly float duration;
+
+		private float elapsed = 0f;
+
+		public RewardCounter(long target, float delay, float duration)
+		{
+			this.target		= target;
+			this.delay		= Mathf.Max(0f, delay);
+			this.duration	= duration;
+		}
+
+		public bool isFinished
+		{
+			get { return target <= 0 || duration <= 0f || elapsed >= delay + duration; }
+		}
+
+		public long current
+		{
+			get
+			{
+				// The exact target, free of any rounding from the easing below.
+				if (isFinished) return target;
+
+				// 끝으로 갈수록 느려지는 연출
+				double remain = 1f - Mathf.Clamp01((elapsed - delay) / duration);
+				return (long)(target * (1.0 - remain * remain));
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed += Mathf.Min(deltaTime, maxStep);
+		}
+	}
+
+	#endregion
 	#region Inner class : RewardGroupUI
 
 	[System.Serializable]
@@ -207,13 +338,16 @@
 			UIUtil.SetLabel(label_RewardDesc, Utility.GetString(911106));
 		}
 
-		public void ApplyInfo(int rank, long rewardPoint, SeasonInfo info)
+		// 유저 보상. 카운트 중에는 매 프레임 호출된다.
+		public void SetRewardPoint(long rewardPoint)
+		{
+			UIUtil.SetLabel(label_FinalUserAwardPoint, Utility.GetMoneyText(rewardPoint));
+		}
+
+		public void ApplyInfo(int rank, SeasonInfo info)
 		{
 			// 페넌트레이스 순위
 			UIUtil.SetLabel(label_UserRank, rank);
-
-			// 유저 보상
-			UIUtil.SetLabel(label_FinalUserAwardPoint, Utility.GetMoneyText(rewardPoint));
 
 			// 정규시즌 1등 확정 보상 텍스트
 			int descStrID = 0;
